When the vehicle reports an exit-lighting duration that it does not list as available, the dropdown keeps showing whatever was selected before, so the driver sees a wrong setting. The dropdown should always show the duration the vehicle reports, even when it is not one of the available ones, and should stop offering that extra duration once the vehicle moves to another.

SetupUI builds the dropdown purely from the five availability queries, one pair per duration that answers true. A status notification then calls only ExitLightingUpdate_UI, which searches the existing list for the reported value. If no key matches, the earlier selection stays and a warning goes to the log. The user has no hint that the displayed duration is stale, and for a control whose job is to show a vehicle setting, that is worse than showing an entry that is not normally on offer.

Take a vehicle where Sec0 and Sec60 are available, with "Sec 60" selected, which then reports Sec30. Today the list stays at two pairs, nothing matches, and the dropdown still reads "Sec 60". With the new conditions the list becomes "Sec 0", "Sec 30", "Sec 60", and the search finds Sec30 and selects it. If the vehicle later reports Sec0, the next rebuild leaves Sec30 out and the list returns to two pairs with "Sec 0" selected. When the reported duration is available anyway, both halves of the condition are true and the pair is still added once.

I prefer widening each availability condition over inserting an item from the not-found branch. The fixed order 0, 30, 60, 90, 120 falls out for free, the labels stay in one place, and nothing has to remember which entry was extra. Clearing the selection instead would remove the wrong value but still hide the real one. The cost is that a status notification must now rebuild the list before reselecting, otherwise the extra entry would neither appear nor disappear in time. Config and module-block notifications already rebuild and reselect in that order, so I follow the same sequence.

Some side effects deserve attention. SetupUI also sets the visibility, so a status notification now re-evaluates that too, using the same enabled and module-block queries as before. Replacing the source while the dropdown is open may disturb it, which should be checked by hand. While the extra duration is listed the user can also pick it again after choosing another, and the selection handler probably sends its command as for any entry; I accept that, since it is the value the vehicle itself just held. The warning remains for a reported value that is none of the five durations, or for a status that changes between the two reads; the earlier pick is then not restored by this code, so the comment there has to change along with the header and the summary.

A test should pin down the Sec0 and Sec60 case with Sec30 reported, expecting three ordered pairs and Sec30 selected, followed by a report of Sec0 that shrinks the list to two. It should also cover no available durations with Sec90 reported, which gives an empty list today and a single "Sec 90" pair afterwards, and an available reported duration, which must not appear twice.

@@ -1,8 +1,9 @@
 /*
  * Presents the exit-lighting duration as a dropdown and sends the matching command to the
- * vehicle-settings object when the user picks a duration. The dropdown offers only the durations
- * that object reports as available. Status notifications only reselect the current value. Config
- * and module-block notifications rebuild the list, reselect, and recompute the enabled state. Each
+ * vehicle-settings object when the user picks a duration. The dropdown offers the durations that
+ * object reports as available, plus the current one if it is not among them. Status notifications
+ * rebuild the list and reselect the current value. Config and module-block notifications do the
+ * same and also recompute the enabled state. Each
  * notification runs on the WPF dispatcher before it touches any control, and the control collapses
  * whenever the setting is disabled or the module block is inactive.
  */
@@ -56,30 +57,34 @@
         }
 
         /// <summary>
-        /// Builds a fresh list with one key/label pair for each available duration, always in the
-        /// order 0, 30, 60, 90, 120. For example, if only Sec0 and Sec60 are available, the list
-        /// holds two pairs. If none is available, the list is empty.
+        /// Builds a fresh list with one key/label pair for each available duration and for the
+        /// duration the vehicle currently reports, always in the order 0, 30, 60, 90, 120. For
+        /// example, if only Sec0 and Sec60 are available and the vehicle reports Sec30, the list
+        /// holds three pairs. If it reports Sec60 instead, the list holds two.
         /// </summary>
         private void SetupUI()
         {
+            // The reported duration is listed even when it is not available, so that the dropdown
+            // can show the real setting.
+            var reported = (VehicleSettingsEnum.STATUS_ExitLighting)(int)m_vehSet.ExitLightingStatus();
             List<KeyValuePair<int, string>> statusList = new();
-            if (m_vehSet.ExitLightingStatusSec0Available())
+            if (m_vehSet.ExitLightingStatusSec0Available() || reported == VehicleSettingsEnum.STATUS_ExitLighting.Sec0)
             {
                 statusList.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_ExitLighting.Sec0, "Sec 0"));
             }
-            if (m_vehSet.ExitLightingStatusSec30Available())
+            if (m_vehSet.ExitLightingStatusSec30Available() || reported == VehicleSettingsEnum.STATUS_ExitLighting.Sec30)
             {
                 statusList.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_ExitLighting.Sec30, "Sec 30"));
             }
-            if (m_vehSet.ExitLightingStatusSec60Available())
+            if (m_vehSet.ExitLightingStatusSec60Available() || reported == VehicleSettingsEnum.STATUS_ExitLighting.Sec60)
             {
                 statusList.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_ExitLighting.Sec60, "Sec 60"));
             }
-            if (m_vehSet.ExitLightingStatusSec90Available())
+            if (m_vehSet.ExitLightingStatusSec90Available() || reported == VehicleSettingsEnum.STATUS_ExitLighting.Sec90)
             {
                 statusList.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_ExitLighting.Sec90, "Sec 90"));
             }
-            if (m_vehSet.ExitLightingStatusSec120Available())
+            if (m_vehSet.ExitLightingStatusSec120Available() || reported == VehicleSettingsEnum.STATUS_ExitLighting.Sec120)
             {
                 statusList.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_ExitLighting.Sec120, "Sec 120"));
             }
@@ -99,6 +104,8 @@
         {
             System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
             {
+                // Rebuilt first, because the list depends on the reported duration.
+                SetupUI();
                 ExitLightingUpdate_UI();
             });
         }
@@ -123,8 +130,8 @@
                     break;
                 }
             }
-            // For example, if the list holds Sec0 and Sec60 but the vehicle reports Sec30, no key
-            // matches, the previous selection stays and only a warning is logged.
+            // SetupUI lists the reported duration, so this is reached only for a value that is none
+            // of the known durations, or if the status changed after the list was built.
             if (!found)
             {
                 log.warn($"ExitLightingUpdate_UI:: Value {status} not found in the dropdown list.");
